Binary segment translations expose their source and target content only as arrays of signed bytes. Everything else in .NET that handles binary content, such as files, streams and encodings, works with byte[], so every caller has to convert by hand in both directions and can easily get values above 127 wrong. Callers should be able to read and assign the same content as unsigned bytes, through getTargetBytes and getSourceBytes, with every bit preserved and missing content still reported as null. The existing signed properties must keep working exactly as they do now.

The content of a binary translation is reachable through two properties, getTargetData and getSourceData, and both are typed sbyte[]. The getters read targetData or sourceData from the wrapped data object and return that very array; the setters assign the caller's array straight back to the same field. That is faithful to the data object, but sbyte[] is an awkward type in .NET, where streams, files and text encodings all take and return byte[].

A caller who wants to store the target content in a file therefore has to write a conversion loop first, and a caller who has just read a file has to write the opposite loop. These loops look trivial but have a trap. Convert.ToByte throws an OverflowException for -1, and a plain cast of 255 to sbyte throws as well when the calling project is compiled with overflow checking. Plain text content would pass either way, so the mistake only shows with real binary content.

Take target content whose three raw bytes are FF, D8 and 41 in hexadecimal. Today getTargetData gives -1, -40 and 65, and there is no other way to read it from these properties. With the new property, getTargetBytes gives 255, 216 and 65 for the same object, while getTargetData still gives -1, -40 and 65. Nothing about the stored content differs; only the element type through which it is read does.

The other direction matters just as much. Suppose a caller has a byte[] holding 0, 127, 128 and 255. Assigning it to getTargetData does not compile today, because the property takes sbyte[]. Assigning it to getTargetBytes stores 0, 127, -128 and -1 in the data object, and reading getTargetBytes afterwards returns 0, 127, 128 and 255 again. That round trip over the full range of values is the central promise here.

I do not want to change the type of the existing properties. Code that uses them today would stop compiling, and the data object's fields are signed, so the conversion would still have to happen somewhere. Adding a second pair of properties beside the first keeps the signed view intact and lets each caller choose. I follow the odd but established naming, where a property starts with get, so that getTargetBytes is found right next to getTargetData.

The runtime does allow an sbyte[] to be viewed as a byte[] by casting through object, without any copying. I decide against it. The resulting array would still be an sbyte[] underneath, which surprises anyone who inspects its type, and in the setter it would place a byte[] behind a field declared as sbyte[]. That object is probably handed to the XML serializer when it is sent, and I would rather not depend on how the serializer treats such a mismatch. A real array of the declared type is safer.

So the conversion copies. Two small private helpers do it, one for each direction, and both properties use them so that source and target cannot drift apart. Buffer.BlockCopy fits well: it works on arrays of primitive types and moves raw bytes, so no value is range checked and the compiler's overflow setting has no influence. Both element types are one byte wide, so the array length is also the byte count.

Copying does create a difference between the two views that callers would notice. The array returned by getTargetData is the one held by the data object, so writing to its elements alters the content. The array from getTargetBytes is a fresh one on each read, and altering it does nothing until it is assigned back. Likewise, the caller can reuse its own buffer after assigning it. I state this in the comments, since someone moving from one property to the other could otherwise be caught out, and a loop should read the property once and keep the result.

Null needs a deliberate choice. The present getters return whatever the field holds, including null, and the setters accept null. The helpers pass null through in both directions, so missing content stays distinguishable from content of length zero, which comes back as an empty array. Turning null into an empty array would make the two views disagree about whether there is any content at all.

The new properties go through getTargetData and getSourceData instead of reaching for the data object themselves. This leaves a single place that reads and writes each field, and a failure in obtaining the data object surfaces in the same way as it does for the signed properties. The fields keep their type and their bits, so what is stored stays in the form it has now.

The markup translation class calls createWSBinaryMarkupSegmentTranslation when it wraps a binary data object, and that call is unaffected, because the factory and the constructors stay as they are. One thing to check is that no base class already declares a member named getTargetBytes or getSourceBytes; that is unlikely, and the compiler would warn about hiding it. The class comment should also mention both views, and a short remark in each signed getter should point to the unsigned one.

A test can work on an object built with the parameterless constructor and needs no server. It should assign all 256 byte values through each unsigned property and compare both the unsigned result and the signed one, including -128 for 128 and -1 for 255. It should also cover null and an empty array, confirm that changing a returned or assigned array leaves the object alone, and check that setting the target does not touch the source. That last case guards against a slip between two nearly identical properties.

@@ -12,6 +12,10 @@
 	/// set and can leverage future translations on content that is identical or similar
 	/// to it.<br></br><br></br><b>Deprecated (future versions of
 	/// WS API may change with other versions of the server software)</b></summary>
+	/// <remarks>Source and target content is held as signed bytes.  The getTargetData and
+	/// getSourceData properties expose those signed arrays directly; getTargetBytes and
+	/// getSourceBytes expose copies of the same content as unsigned bytes, the form used by
+	/// files, streams and encodings.</remarks>
 	/// <returns>Binary</returns>
 	public class WSBinaryMarkupSegmentTranslation : WSMarkupSegmentTranslation
 	{
@@ -67,6 +71,32 @@
 			return new WSBinaryMarkupSegmentTranslation(wSObject, wSBinaryMarkupSegmentTranslation);
 		}
 
+		/// <summary>Copies signed content into a new unsigned array with the same bits.</summary>
+		/// <param name="content">the signed content, or null</param>
+		/// <returns>a new array of the same length, or null if there is no content</returns>
+		private static byte[] toUnsignedBytes(sbyte[] content)
+		{
+			if (content == null)
+				return null;
+			byte[] result = new byte[content.Length];
+			// BlockCopy moves raw bytes, so -1 becomes 255 and no range check applies.
+			Buffer.BlockCopy(content, 0, result, 0, content.Length);
+			return result;
+		}
+
+		/// <summary>Copies unsigned content into a new signed array with the same bits.</summary>
+		/// <param name="content">the unsigned content, or null</param>
+		/// <returns>a new array of the same length, or null if there is no content</returns>
+		private static sbyte[] toSignedBytes(byte[] content)
+		{
+			if (content == null)
+				return null;
+			sbyte[] result = new sbyte[content.Length];
+			// The reverse of toUnsignedBytes: 255 becomes -1.
+			Buffer.BlockCopy(content, 0, result, 0, content.Length);
+			return result;
+		}
+
 		/// <summary>Returns the web service for the specified URL.</summary>
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#createWebService"/>
 		override protected SoapHttpClientProtocol createWebService(string url)
@@ -114,7 +144,8 @@
 			{
 				sbyte[] result;
 				sbyte[] tmp;
-				// Element values are signed, from -128 to 127.
+				// Element values are signed, from -128 to 127. getTargetBytes gives a copy with
+				// values from 0 to 255.
 				tmp = getWSBinaryMarkupSegmentTranslationDataTransferObject().targetData;
 				result = tmp;
 				return result;
@@ -127,6 +158,25 @@
 				getWSBinaryMarkupSegmentTranslationDataTransferObject().targetData = value;
 			}
 		}
+		/// <value> Target content as unsigned bytes.  The bits are those of getTargetData; only
+		/// the element type differs, so -1 there reads as 255 here.</value>
+		/// <returns> A copy of the target content, or null if there is none.</returns>
+		/// <seealso cref="getTargetData"/>
+		public byte[] getTargetBytes
+		{
+			get
+			{
+				// Each read makes a new array. Changing its elements does not change this object.
+				return toUnsignedBytes(getTargetData);
+			}
+			
+			set
+			{
+				// Replaces the content that getTargetData returns. The array is copied, so the
+				// caller may reuse it afterwards.
+				getTargetData = toSignedBytes(value);
+			}
+		}
 		/// <value> Source content.</value>
 		/// <returns> Source content.</returns>
 		public sbyte[] getSourceData
@@ -135,6 +185,8 @@
 			{
 				sbyte[] result;
 				sbyte[] tmp;
+				// Signed like the target content. getSourceBytes gives a copy with values from 0
+				// to 255.
 				tmp = getWSBinaryMarkupSegmentTranslationDataTransferObject().sourceData;
 				result = tmp;
 				return result;
@@ -147,6 +199,25 @@
 				getWSBinaryMarkupSegmentTranslationDataTransferObject().sourceData = value;
 			}
 		}
+		/// <value> Source content as unsigned bytes.  The bits are those of getSourceData; only
+		/// the element type differs, so -1 there reads as 255 here.</value>
+		/// <returns> A copy of the source content, or null if there is none.</returns>
+		/// <seealso cref="getSourceData"/>
+		public byte[] getSourceBytes
+		{
+			get
+			{
+				// Each read makes a new array. Changing its elements does not change this object.
+				return toUnsignedBytes(getSourceData);
+			}
+			
+			set
+			{
+				// Replaces the content that getSourceData returns. The array is copied, so the
+				// caller may reuse it afterwards.
+				getSourceData = toSignedBytes(value);
+			}
+		}
 		/// <summary> Persists modified data transfer object.</summary>
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#update"/>
 		override public void  update()
